The image renderer applies corner radius, border thickness, border colour and background colour only while the image is being drawn, and it does nothing itself when one of them changes on an image already on screen. A new value can stay unseen until something else triggers a redraw. Switching rounding on leaves the old square background behind the rounded picture, and switching it off leaves the old colour painted on the inner view. Changes to these four properties should show at once, with the background in the right place, so that bindings and state changes work.

The renderer hangs all of its effects on drawing. DrawChild hands every child to AddRoundAndThicknessEffect, and its own comment says that every child draw goes through the rounding and border step. So the values of CornerRadius, BorderThickness and the two colours are read when a drawing pass happens, and a pass that never comes means a value that never shows. Nothing in the class asks for a pass when one of them changes.

The background is the less obvious half. It has two possible owners. SetBackgroundColor gives the view a transparent background when CornerRadius is above zero and the real colour otherwise, and in the rounded case the draw step paints the colour on the child. That choice is made only when SetBackgroundColor is called, which a change of radius alone probably does not cause. The owner is therefore fixed by whatever the radius was at the last call.

Take an image with a red background and a radius of 0. The view itself is red. If the radius becomes 10, the present code paints the child red on the next draw, but the view stays red too, since nothing calls SetBackgroundColor again. The red square then fills the corners that the rounding is meant to leave clear. With the new handling the radius change calls SetBackgroundColor with red, HasRoundedCorners is true, and the view goes transparent before the redraw.

The other direction goes wrong differently. Start from red and a radius of 10, so the view is transparent and the child has been painted red. When the radius drops to 0, the child keeps its red, because the draw step touches the child's background only in the rounded branch. If the background later becomes blue, the view turns blue behind a child that is still red, and transparent parts of the picture show the wrong colour. After the change, the drop to 0 gives red back to the view and makes the child transparent, so a later blue is seen.

The natural hook is OnElementPropertyChanged, which the platform renderer already offers for this. I call the base first, so that its own handling of the image and of the background has run before mine. Then I handle the radius, because it alone moves the background between owners, and finally I invalidate if the property matters to the effect. One call to Invalidate on the renderer is enough, since drawing it again brings its children back through DrawChild.

I do not want to invalidate on every property change. An image has many properties unrelated to this effect, and the base renderer looks after those. So NeedsRedraw names the radius, the border thickness and the border colour, which always ask for a pass. The background colour asks for one only with rounded corners: there the view is set to transparent again, which may change nothing on the view and so trigger no drawing, while the child still needs the new colour. With square corners the view receives the colour directly, and the platform redraws on its own.

An alternative is to put the correction into the draw step: add an else branch that clears the child whenever the radius is zero. That would write to the child's background on every square draw, or need a field that remembers whether the child had been painted. It would also leave the view's own background wrong, because resetting a parent's background while its child is being drawn is too late for that pass. Handling the move once, when the radius changes, is simpler and leaves the drawing path as it is.

For clearing, I walk over the renderer's children and do not rely on one particular native control. The draw step paints whichever child it is given, so covering all children mirrors it exactly. In practice there is probably a single image view, so the loop costs next to nothing. It runs only when the radius changes and the corners end up square, so an image that is never rounded never has its child touched.

The test for a radius above zero now matters in more places: choosing the background owner, clipping, restoring the canvas, clearing the child and deciding on a redraw. The existing comment already warns that the restore test has to match the earlier one. I give that question a single private property, HasRoundedCorners, and use it everywhere. The comparison stays strictly greater than zero, so a radius of 0 or a negative one still counts as square, and the comment can point to the shared property.

Some edge cases deserve a thought. Going from a radius of 5 to 10 keeps the background where it is: the view is set to transparent again, the child is left alone, and the new pass draws the new curve. If no background colour is set, the view receives whatever ToAndroid yields for the unset colour, the same conversion the draw step already applies for the child, so I add no special case.

The one assumption I rely on is that ZaltevanImage raises change notifications under the names of its properties. For BackgroundColor that is standard behaviour. For the other three it is probably so if they are bindable, but it should be checked, because a property that raises nothing would still not refresh. Using nameof keeps the comparisons tied to the real members and makes a rename fail at compile time.

A test on a device or emulator should pin down the transitions more than the static looks. With a red background, going from 0 to 10 should leave the view's own background transparent, and going from 10 to 0 should leave the view red and the child transparent. Changing the border colour alone, and the background colour while rounded, should each lead to a new drawing pass, while an unrelated property should bring none from this class. An image whose values never change should look as it does today.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -28,6 +29,65 @@
 		}
 
 		/// <summary>
+		/// Follows the changes of the properties used by the round and thickness effect.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">Property changed arguments.</param>
+		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged(sender, e);
+
+			if (e.PropertyName == nameof(ZaltevanImage.CornerRadius))
+			{
+				MoveBackground();
+			}
+
+			if (NeedsRedraw(e.PropertyName))
+			{
+				// The effect is only applied while drawing, so ask for a new drawing pass.
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Tells if a property change is only visible after a new drawing pass.
+		/// </summary>
+		/// <returns><c>true</c>, if the view has to be drawn again, <c>false</c> otherwise.</returns>
+		/// <param name="propertyName">Name of the changed property.</param>
+		private bool NeedsRedraw(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(ZaltevanImage.CornerRadius):
+				case nameof(ZaltevanImage.BorderThickness):
+				case nameof(ZaltevanImage.BorderColor):
+					return true;
+				case nameof(ZaltevanImage.BackgroundColor):
+					// With rounded corners the color is painted on the child during the drawing.
+					return HasRoundedCorners;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the background color to the view or to the child, depending on the corner radius.
+		/// </summary>
+		private void MoveBackground()
+		{
+			SetBackgroundColor(FormsObject.BackgroundColor.ToAndroid());
+
+			if (!HasRoundedCorners)
+			{
+				// Remove the color painted on the child while the corners were rounded.
+				for (var i = 0; i < ChildCount; i++)
+				{
+					GetChildAt(i).SetBackgroundColor(Color.Transparent);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sets the background color.
 		/// We want the parent view to manage it if border corner radius parameter is on.
 		/// </summary>
@@ -36,7 +96,7 @@
 		{
 			// With rounded corners the view's own background stays transparent so no square
 			// corners show outside the rounded clip; the color is painted on the child instead.
-			if (FormsObject.CornerRadius > 0)
+			if (HasRoundedCorners)
 			{
 				base.SetBackgroundColor(Color.Transparent);
 			}
@@ -61,7 +121,7 @@
 			var drawingRect = GetDrawingRect();
 
 			// Apply CornerRadius if needed
-			if (FormsObject.CornerRadius > 0)
+			if (HasRoundedCorners)
 			{
 				// Add a background color on the view
 				child.SetBackgroundColor(FormsObject.BackgroundColor.ToAndroid());
@@ -74,9 +134,8 @@
 			// Draw the child
 			resultDrawChild = base.DrawChild(canvas, child, drawingTime);
 
-			// Restore must run only when Save ran, so this test has to match the corner radius
-			// test above.
-			if (FormsObject.CornerRadius > 0)
+			// Restore must run only when Save ran, so both tests use HasRoundedCorners.
+			if (HasRoundedCorners)
 			{
 				canvas.Restore();
 			}
@@ -103,6 +162,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the corners have to be rounded.
+		/// </summary>
+		/// <value><c>true</c> if the corner radius is above zero; otherwise, <c>false</c>.</value>
+		private bool HasRoundedCorners
+		{
+			get
+			{
+				return FormsObject.CornerRadius > 0;
+			}
+		}
+
+		/// <summary>
 		/// Gets the forms object.
 		/// </summary>
 		/// <value>The forms object.</value>
